A dead bot does not reliably stay dead. While it waits to respawn or be removed, a late hit, a reaction already under way, a pending dash or the state still running can send it back to patrolling or fighting. A respawning bot also keeps its path for two seconds. Once a bot dies, it should stop firing, moving and targeting at once, play no movement animation, and ignore everything except its death state until it respawns. One death should start one respawn or removal, and a respawned bot should begin with fresh burst and incoming-shot counts.

The class has no notion of being dead. Death only picks a coroutine, IERespawn or IERemove, and each of those asks for states[3]. From then on the bot is dead only in the sense that this was the last state somebody asked for. TransitionToState checks nextState against remainState and nothing else, so the next request from anywhere wins, and the waiting coroutine never learns of it.

The simplest way in is HitTake. Its summary says that unless the bot is engaged, a hit sends it back to states[0] with a fresh timer. If the killing hit is reported after the death, or a second projectile lands on the body, the bot is asked into states[3] and then straight into states[0]. Under the present lines a bot with heroView false therefore goes back to patrol while IERespawn is still inside its first wait of 2 seconds. With the new lines HitTake returns before it looks at heroView, and the bot remains in states[3].

The coroutines are the second way in. IEBulletDetect waits 0.1 seconds, then takes its target, marks the bot engaged and moves it to states[1], without asking whether the bot survived the wait. Say a shot is detected and the bot dies 0.05 seconds later: at 0.1 seconds the corpse locks on to its killer. IEDashBot has the same shape, waiting 0.1 seconds and then calling DashStart. Both need a check after the wait, because a check before it says nothing about what happens during it.

The third way is the state machine itself. BotStates calls TransitionToState with whatever its transitions yield, and online the change travels by name through a buffered server RPC. Between the request for the death state and its arrival, the old state is still currentState, and Update keeps calling UpdateState on it. It can ask for another state in that gap, and that request would land after the death one and override it.

So I want one fact, isDown, set as the first thing in a new death and cleared only in Respawn. The main gate belongs in TransitionToState, since every requester goes through it: while isDown is true, anything other than DeathState is dropped. I name states[3] through a small property because the gate, Update and Death must all agree on which entry it is.

Reading charModel.health.hp instead of keeping a flag is tempting, but it answers a slightly different question. The health is probably restored by the respawn callback before the sequence has finished, and I cannot rely on whether it is already at zero when each handler fires. The flag follows the sequence this class runs, from the death report to Respawn. Calling StopAllCoroutines on death is another option, but it would also end any coroutine that other code starts on this component, and it does nothing about hits or the running state.

The gate alone is not quite enough, because the handlers do more than change state. HitTake clears targets, BackToPatrol counts a shot and can stop a burst, and IEBulletDetect writes a target into charModel. Hence the early returns there. In Update, a bot that is down only runs its state when that state is DeathState, so the old one stops thinking while the change is in flight. Offline this makes no difference, as the swap is immediate.

The two death routines also disagree about stopping. IERemove stops the agent, resets the selection and zeroes the animation at once. IERespawn waits 2 seconds before setting isStopped, so a respawning bot holds on to its path for that time. I move the stopping into one step that Death runs for both, and it ends any burst through OnFireStopped, the same call with the same default argument that the class already makes. The routines are then left with what really differs between them.

Zeroing the animation once does not last, because Update recomputes speed from displacement every frame. A body displaced 0.1 units in a 0.02 second frame gives 5 units per second today and is animated as moving. A respawn that moves the body 30 units in such a frame would give 1500. With the new lines speed is 0 while the bot is down. The previous position is still recorded each frame, so the first frame after Respawn does not see an old jump. BotPatrolAction reads speed against 0.1, but it should not matter for a bot that runs only its death state; whether that state shares the action is worth a look.

Death itself should run once per life. Today a second report while the first is being handled starts a second coroutine, and with autoRespawn on that means two full sequences, the later one able to warp a bot that is already living again to a spawn point. Returning when isDown is already true settles this, and the next genuine death works because Respawn has cleared the flag by then.

Order matters in two spots. In Death the flag goes up before anything else, so whatever the stopping step sets off already meets the gate. In Respawn it comes down before TransitionToState(states[0]), or the bot's own return to patrol would be dropped. Respawn also zeroes currentShotAmount and shotDamage. Otherwise a bot with shotAmount 3 that died after two shots would come back with only one shot left before the call that ends its burst, which makes no sense for a new life.

IERespawn has two early exits, one when the match has ended and one when autoRespawn was switched off during the wait. In both the bot now stays down for good, which fits the meaning of those exits, and I say so in the summary. It still has to be checked that no handler of onDeathOver brings the same bot back to life by other means, because that would have to go through Respawn now. Online each client raises its own flag from its own death event, while the master remains the only one whose transitions are sent; if the return to states[0] reaches a client slightly early, that client simply holds still until its own Respawn.

The cursor, health bar and shadow are switched off together at death and on together at the end, with the health bar switched off twice. One helper taking the visible value keeps both ends in step. Hiding still happens in the same frame as the death, and only on the respawn path, so IERemove looks as it did.

A test should kill a bot and then call HitTake, asserting that currentState is still states[3]; it should do the same for a detected shot and a dash begun just before the death. It should raise onDeath twice and expect a single respawn, let the sequence finish and expect states[0] with both counters at zero, and confirm that a later death starts the sequence again. Checking that speed reads 0 across the move to the spawn point covers the animation side. A living bot should be checked too, since with isDown false every new condition falls through to the present behaviour.

@@ -82,6 +82,20 @@
     private bool angleLeft;
     bool isFirstSpawn = true;
     /// <summary>
+    /// True from the moment Death runs until Respawn. While it is set the bot takes no hits, shots
+    /// or dashes into account and TransitionToState accepts nothing but DeathState.
+    /// </summary>
+    private bool isDown;
+
+    /// <summary>
+    /// The entry of states that a dead bot is held in.
+    /// </summary>
+    private BotStates DeathState
+    {
+        get { return states[3]; }
+    }
+
+    /// <summary>
     /// Online only the owning client broadcasts the count to all clients; offline, or on a client
     /// that does not own the view, it is only set locally.
     /// </summary>
@@ -301,15 +315,18 @@
 
     void Update()
     {
-        if (onAI)
+        // Online the change to DeathState comes back through the server; until it arrives the old
+        // state must not go on steering a dead bot.
+        if (onAI && (!isDown || currentState == DeathState))
         {
             currentState.UpdateState(this);
         }
         // Speed comes from the frame's actual displacement: 0.1 units moved in a 0.02 s frame
-        // gives 5 units/s.
+        // gives 5 units/s. A bot that is down always has speed 0, so neither a pushed body nor the
+        // warp to the spawn point is animated as running.
         Vector3 newVelocity = (transform.position - _prevPosition)/Time.deltaTime;
         _prevPosition = transform.position;
-        speed = newVelocity.magnitude;
+        speed = isDown ? 0f : newVelocity.magnitude;
         ControlAnimationMove();
     }
 
@@ -358,6 +375,13 @@
 
     public void TransitionToState(BotStates nextState)
     {
+        // Death holds until Respawn clears isDown: a change asked for by a late hit, a coroutine
+        // or the state that is still active is dropped, not queued.
+        if (isDown && nextState != DeathState)
+        {
+            return;
+        }
+
         // With remainState nothing happens, so the delay and timer are not reset.
         if (nextState != remainState)
         {
@@ -408,10 +432,12 @@
     /// <summary>
     /// Called on every weapon shot once BotLVL subscribes it, and at the start of each dash. With
     /// shotAmount 3 the fourth call stops firing, returns to states[0], clears targets and rolls a
-    /// new shotAmount.
+    /// new shotAmount. Calls made while the bot is down are not counted.
     /// </summary>
     public void BackToPatrol()
     {
+        if (isDown) return;
+
         currentShotAmount++; // controle de tempo para mudar o State do bot
         if (currentShotAmount > shotAmount)
         {
@@ -444,10 +470,13 @@
     
     /// <summary>
     /// The damage values are ignored; unless the bot is engaged, a hit sends it back to states[0]
-    /// with a fresh timer.
+    /// with a fresh timer. Hits on a bot that is down are ignored.
     /// </summary>
     public void HitTake(int valor,bool condition)
     {
+        // The killing hit itself may be reported after the death.
+        if (isDown) return;
+
         if ((!heroView))
         {
             ResetAllSelect();
@@ -490,11 +519,14 @@
 
     /// <summary>
     /// After a short unscaled delay it locks on to the shooter, records the distance if the shooter
-    /// still exists, marks the bot engaged and moves to states[1].
+    /// still exists, marks the bot engaged and moves to states[1]. A bot that died during the delay
+    /// does not react.
     /// </summary>
     IEnumerator IEBulletDetect(CharModel targetModel, Transform target)
     {
         yield return new WaitForSecondsRealtime(0.1f);
+        if (isDown) yield break;
+
         charControler.charModel.targetedEnemy = target;
         if (target != null)
         {
@@ -572,14 +604,28 @@
         BackToPatrol();
         yield return new WaitForSeconds(0.1f);
         
+        // The bot may have died during the wait, or have been down already.
+        if (isDown) yield break;
+
         angleLimit = UnityEngine.Random.Range(-10,10);
         charControler.DashStart();
         yield return new WaitForSeconds(0.1f);
         angleLimit = 0f;
     }
 
+    /// <summary>
+    /// Takes the bot out of play at once, then leaves the rest to the respawn or removal routine.
+    /// A death reported again while the bot is down starts no second routine.
+    /// </summary>
     private void Death()
     {
+        if (isDown) return;
+
+        // Set before anything else, so that nothing the next steps trigger can revive the bot.
+        isDown = true;
+        StopActing();
+        TransitionToState(DeathState);
+
         if (autoRespawn)
         {
             StartCoroutine(IERespawn());
@@ -590,9 +636,12 @@
         }
     }
 
-    IEnumerator IERemove()
-    {
-        TransitionToState(states[3]);
+    /// <summary>
+    /// Ends the current burst, the path, the targeting and the movement animation.
+    /// </summary>
+    void StopActing()
+    {
+        charControler.OnFireStopped(default(InputActionEventData));
         if (charControler.agent.enabled)
         {
             charControler.agent.isStopped = true;
@@ -600,12 +649,34 @@
 
         ResetAllSelect();
         charControler.charView.ControlAnimation(0, new Vector2(0, 0), 0,0);
+    }
+
+    /// <summary>
+    /// Shows or hides what surrounds the body: cursor, health bar and shadow.
+    /// </summary>
+    void ShowMarkers(bool visible)
+    {
+        charControler.charModel.cursor.SetActive(visible);
+        charModel.hpBar.SetActive(visible);
+        charControler.charView.shadow.SetActive(visible);
+    }
+
+    IEnumerator IERemove()
+    {
         yield return new WaitForSeconds(1f);
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The only place that ends isDown. Burst and incoming shot counts of the last life are
+    /// forgotten.
+    /// </summary>
     void Respawn()
     {
+        // Cleared first, or TransitionToState would drop the change to states[0].
+        isDown = false;
+        currentShotAmount = 0;
+        shotDamage = 0;
         ResetAllSelect();
         TransitionToState(states[0]);
         onMove = true;
@@ -613,25 +684,17 @@
     
     /// <summary>
     /// After 2 seconds it stops if the match has ended, and rechecks autoRespawn in case it changed
-    /// during the wait; if off it reports through onDeathOver.
+    /// during the wait; if off it reports through onDeathOver. In both cases the bot stays down.
     /// </summary>
     IEnumerator IERespawn()
     {
-        charControler.charModel.cursor.SetActive(false);
-        charModel.hpBar.SetActive(false);
-        charControler.charView.shadow.SetActive(false);
-        charModel.hpBar.SetActive(false);
+        ShowMarkers(false);
         charControler.charModel.IsStealth = false;
         charControler.charModel.IsBuffStealth = false;
         charControler.charView.SetStealth(false);
-        TransitionToState(states[3]);
         yield return new WaitForSeconds(2);
         if (MatchFSM.state == MatchState.ENDED) yield break;
 
-        if (charControler.agent.enabled)
-        {
-            charControler.agent.isStopped = true;
-        }
         if (!autoRespawn)
         {
             if (multiplayerMatch.onDeathOver != null)
@@ -651,9 +714,7 @@
         Pooly.Spawn("FX_revive_respawn", this.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(0.5f);
 
-        charModel.hpBar.SetActive(true);
-        charControler.charModel.cursor.SetActive(true);
-        charControler.charView.shadow.SetActive(true);
+        ShowMarkers(true);
         Respawn();
     }
 
